Resuming the app can leave the user in the wrong place. The 55-minute rule is measured in local clock time, so a daylight saving or time zone change during sleep forces a needless new login or skips a due one. After a relaunch, a login still running from the earlier flow can finish late and put its menu over the fresh login page. On a short resume, a menu shown modally over the login flow is never found, so its pending push notification is ignored. Resume should count real elapsed time, honour only the latest login flow, and find that menu.

Resume has one decision to make: either the app slept too long and the login flow starts again, or it did not and any pending push notification goes to the menu. Both halves rest on assumptions that do not always hold, and a third weakness appears when a login is still in progress while the flow is rebuilt. I treat them together because each one ends with the user resuming onto the wrong page, or onto the right page with nothing happening.

The first cause is the clock. OnSleep stores DateTime.Now in dt_Sleep and OnResume subtracts that from another DateTime.Now. Subtracting two DateTime values ignores their kind and any offset change between them, so the result is the difference between two wall clock readings, not the time that passed. Whenever the device's offset moves while the app is asleep, the shift lands in ts.TotalMinutes.

Take a region whose clocks jump from 02:00 to 03:00. The app sleeps at 01:50 and resumes ten real minutes later, when the wall clock says 03:00. The present subtraction gives 70 minutes, which is over 55, so Launch runs and the user has to log in again. With both readings taken from DateTime.UtcNow the difference is 10 minutes and the resume takes the short branch.

The opposite case is just as real. Where clocks go back from 02:00 to 01:00, an app that sleeps at 01:30 before the change and resumes 70 real minutes later sees 01:40. Today that counts as 10 minutes and no relaunch happens, although the limit has passed. In UTC it is 70 minutes and the login flow is rebuilt. Flying across time zones has the same effect, by as many hours as the offset moves.

UTC is the right replacement here, not a monotonic timer. A Stopwatch or a tick count looks attractive because nobody can set it back, but on mobile platforms such counters may stop while the device is in deep sleep, which is exactly the period being measured. UTC can still move if someone sets the device clock by hand. Today's code has that weakness too, and I leave it alone, because guessing at the meaning of a negative span would relaunch people after a small clock correction.

The comparison itself stays as it is: strictly more than 55 minutes, so exactly 55 still takes the short branch. The unset case also keeps its present result. If OnResume runs before any OnSleep, dt_Sleep is DateTime.MinValue, and subtracting that from the current UTC time is still enormous and still forces a relaunch. Both readings have to change together, since a UTC value on one side and a local one on the other would be wrong by the whole offset.

The second cause sits in Launch. Each call creates a Login and attaches a LoginSuccessful handler that queues the creation of a NavContainer on the UI thread, and its constructor sets MainPage. Nothing in the handler asks whether that Login still belongs to the current flow. Suppose the user starts a login, the app sleeps, and it resumes 56 minutes later. Launch puts a new login page up. If the first attempt then completes, its handler still runs and replaces the new page with a menu built from the older session id.

I make the app remember which Login the latest Launch created, in m_ActiveLogin, and have the queued action return early when its own login is no longer that one. In the example, the first login is compared with the second, they differ, and the fresh login page stays. When the second login succeeds the two match and the NavContainer is built with the same arguments as now. The check runs before the DataManager is constructed too, so a superseded login leaves no half-built state behind.

Where the check goes matters. LoginSuccessful is probably raised from a network continuation, and some time can pass between raising it and running the queued action. If I compared at the moment the event is raised, a relaunch could slip in between and the stale page swap would still go through. Inside the BeginInvokeOnMainThread callback the comparison sits directly before the swap. OnResume runs on the UI thread as well, and the menu's launch action probably does, so the two should not interleave.

Unsubscribing the old handler is the alternative the code suggests. It would mean keeping the delegate in a field in place of the lambda, and it would still miss an action already queued. I also considered clearing m_ActiveLogin after a successful login so that a page could open the menu only once. I decide against it: if the same login page raises the event again, it gets a menu today, and that is not what is wrong here. Only a login from an earlier launch is refused.

The third cause is the menu lookup on a short resume. It first tries the root of a NavigationPage, which matches the layout NavContainer installs. Then it tries the topmost modal page, but only if MainPage is itself a Login. Launch always wraps the start page in a NavigationPage, so the login page sits inside the main page and pg is null throughout the login flow. The modal branch therefore does not apply in the one situation its comment describes, and its second test repeats the first word for word.

I move the lookup into FindMenu and ask MainPage.Navigation for the modal stack, whatever kind of page MainPage is. With a NavContainer on top of a wrapped login page, the present lines leave menu null and HandlePushNotificationSuppliedInfo is skipped; the new ones return m_Menu and the call is made. An empty modal stack, or a topmost page of another type, still gives null and nothing is handled. The root page keeps precedence, so an ordinary logged-in resume gets the same menu as before.

Tests should pin down three things. Sleep and resume across an offset change should follow real minutes in both directions, with exactly 55 staying on the short branch; that needs control over the clock, so it may have to be a device check at first. Two launches followed by success from the first login should leave MainPage untouched, while success from the second opens the menu. And a short resume with a NavContainer as the topmost modal page should reach the push handling, while one with no modal page should not.

@@ -1,8 +1,9 @@
 /*
  * Starts the app on a login flow and, once login succeeds, hands over to the menu through
- * NavContainer, which replaces the main page itself. Going to sleep records the time and clears
- * the saved push notification ids. Resuming after more than 55 minutes rebuilds the whole login
- * flow. A shorter resume handles any pending push notification, but only if a menu can be found.
+ * NavContainer, which replaces the main page itself. Only the login page of the latest launch may
+ * do so. Going to sleep records the UTC time and clears the saved push notification ids. Resuming
+ * after more than 55 minutes rebuilds the whole login flow. A shorter resume handles any pending
+ * push notification, but only if a menu can be found.
  * Launch also registers itself under the "launch" menu action, so the menu can restart the flow.
  */
 using System;
@@ -19,10 +20,18 @@
 	public class App : Application
 	{
 		/// <summary>
+		/// When the app last went to sleep, in UTC so that a daylight saving or time zone change
+		/// during the sleep does not count as elapsed time.
 		/// Stays DateTime.MinValue if OnResume runs before any OnSleep, which makes the elapsed
 		/// time huge and forces a relaunch.
 		/// </summary>
 		DateTime dt_Sleep;
+
+		/// <summary>
+		/// The login page created by the latest Launch. A login page from an earlier launch may
+		/// still finish its login, but must not replace the main page any more.
+		/// </summary>
+		Login m_ActiveLogin;
 
 		public App()
         {
@@ -35,7 +44,7 @@
 
 		protected override void OnSleep()
 		{
-			dt_Sleep = DateTime.Now;
+			dt_Sleep = DateTime.UtcNow;
 
 			// Save blank ids of opened from push notifications
 			DependencyService.Get<ISettingsManager>().Save("BravatecMobileConsolePushMessageIdToLaunch", "");
@@ -47,8 +56,9 @@
 		protected override void OnResume()
 		{
             // For example, sleeping at 10:00 and resuming at 10:56 gives 56 minutes and
-            // relaunches, while exactly 55 minutes does not.
-            TimeSpan ts = DateTime.Now - dt_Sleep;
+            // relaunches, while exactly 55 minutes does not. Both times are UTC, so clocks
+            // going forward or back in between make no difference.
+            TimeSpan ts = DateTime.UtcNow - dt_Sleep;
 
             // Check if over 55 minutes
             if (ts.TotalMinutes > 55)
@@ -58,22 +68,7 @@
             }
             else
             {
-                var pg = MainPage as Login;
-				// Matches the layout NavContainer installs, where the main page is a
-				// NavigationPage whose root is the menu.
-				Bravatec.Xamarin.Forms.Menu.Menu menu = (MainPage as NavigationPage)?.RootPage as Bravatec.Xamarin.Forms.Menu.Menu;
-
-				// While a login page is still the main page, the menu may instead live in the
-				// topmost modal page.
-				if (pg != null && pg.Navigation.ModalStack.Count > 0)
-				{
-					var modalPage = pg.Navigation.ModalStack[pg.Navigation.ModalStack.Count - 1];
-
-					if (modalPage is NavContainer)
-						menu = ((NavContainer)modalPage).m_Menu;
-					else if (modalPage is NavContainer)
-						menu = ((NavContainer)modalPage).m_Menu;
-				}
+				Bravatec.Xamarin.Forms.Menu.Menu menu = FindMenu();
 
 				// The menu only gates the call; the data manager used is the static one on Menu.
 				if (menu != null) {
@@ -83,8 +78,31 @@
 		}
         
         /// <summary>
+        /// Returns the menu currently on show, or null if there is none yet, as on a plain login
+        /// page.
+        /// </summary>
+        Bravatec.Xamarin.Forms.Menu.Menu FindMenu()
+        {
+            // Matches the layout NavContainer installs, where the main page is a
+            // NavigationPage whose root is the menu.
+            var menu = (MainPage as NavigationPage)?.RootPage as Bravatec.Xamarin.Forms.Menu.Menu;
+
+            if (menu != null)
+                return menu;
+
+            // While the login flow is still the main page, the menu may instead live in the
+            // topmost modal page.
+            var modalStack = MainPage.Navigation.ModalStack;
+
+            if (modalStack.Count == 0)
+                return null;
+
+            return (modalStack[modalStack.Count - 1] as NavContainer)?.m_Menu;
+        }
+
+        /// <summary>
         /// A fresh Settings is built on every launch, so options and menu data are recreated each
-        /// time.
+        /// time. The login page of any earlier launch loses its right to open the menu.
         /// </summary>
         void Launch()
         {
@@ -92,12 +110,19 @@
 
 			// Login Page
 			Login login = new Login(options);
+			m_ActiveLogin = login;
 
 			// Login Successful, go to our app
 			login.LoginSuccessful += (sender, e) => {
 				// The page swap is dispatched to the UI thread. The new NavContainer needn't be
 				// kept, since its constructor sets MainPage.
 				Device.BeginInvokeOnMainThread(() => {
+					// Launch ran again while this login was in progress, so the newer login page
+					// stays. Checked here, right before the swap, to cover a relaunch that comes
+					// after the event was raised.
+					if (m_ActiveLogin != login)
+						return;
+
 					new NavContainer(new Bravatec.Xamarin.Shell.DataManager(e.SessionId, e.options, e.MultiUserInfo, e.SingleUserInfo, new Bravatec.Xamarin.Forms.DataAccess()));
 				});
 			};
@@ -112,7 +137,8 @@
 			}
 
 			// Replacing MainPage here is what discards the logged-in navigation when Launch runs
-			// again from OnResume or the menu action.
+			// again from OnResume or the menu action. The start page is always wrapped, so MainPage
+			// is never the login page itself.
 			MainPage = new Xamarin.Forms.NavigationPage(startPage);
 			
             // Set Nav Colours
